The Branch table accepts rows with a repeated BranchID and rows with no BranchID at all, and nothing tells the caller it happened. Two branches with the same identifier cannot be told apart once the data is used. Callers should be able to ask a filled data set whether its branch identifiers are sound, get a yes or no, and see which rows are at fault and why through the usual ADO.NET column errors. This must be on request only: loading and adding rows has to keep accepting everything it accepts today, and the table's schema must not change.

The table gives BranchID no special standing. It is added as a plain string column, and the comment beside it says outright that it is not a primary key and that duplicates are accepted. A null or empty value gets in the same way, because the column is added with nothing but a name and a type. So a caller can fill the set with two rows for the same branch, or a row for no identifiable branch, and the first sign of trouble comes wherever someone later picks a row by its identifier.

The obvious cure is to make BranchID the primary key in BuildDataTables. I don't want that. A key turns a repeated value into an exception at the moment a row is added or constraints are enabled, and it forbids nulls. Code that loads imperfect data today and works would start to fail, and a screen that adds an empty row for the user to fill in would probably break as well. It would also change the schema that travels with the set. The need is to find bad identifiers, not to refuse them.

So I add a public method, CheckBranchIDs, which runs only when called. It returns true when nothing is wrong, and otherwise sets a column error on BranchID for each offending row. Column errors suit this well: HasErrors and GetErrors already work from them, and data-bound grids usually display them. Setting one changes neither the value nor the row state, so a check cannot turn an unchanged row into one that looks modified.

To decide what counts as the same identifier, I considered collecting values in a hash table. That would bring in its own idea of equality, which need not match how the table compares strings. Instead I open a DataView sorted on BranchID and ask it with FindRows how many rows hold a given value. The view follows the table's own comparison settings, including CaseSensitive, so the answer agrees with what a key on that column would have said. It also avoids a linear scan of the table for every row.

Take four rows with the identifiers "B01", "B02", "b01" and an empty string. At present all four go in, no row carries an error, and the caller has nothing to ask. With the check, and with CaseSensitive at its default of false, the first and third rows get "BranchID is used by more than one row.", the fourth gets "BranchID is missing.", "B02" stays clean, and the method returns false. If the caller sets CaseSensitive to true beforehand, "B01" and "b01" are different values and only the fourth row is flagged.

Blank has to be tested before duplicate. Two rows with no identifier would otherwise be reported as sharing one, which is a misleading message. A null comes back as DBNull, whose ToString is an empty string, so trimming the text and checking its length covers null, empty and whitespace-only values together. Every member of a duplicate group is flagged, not just the later ones, since the data gives no reason to trust the first row over the others.

Deleted rows need care. They remain in the Rows collection until changes are accepted, but they have no current version, so reading BranchID from one in the ordinary way throws. The view is limited to CurrentRows, so a deleted row does not count as a duplicate, and the helper returns an empty error for it before reading anything. I still pass that empty text to SetColumnError, because a row flagged earlier and then deleted would otherwise keep its stale error. The helper reads the Current version explicitly so that a row in the middle of BeginEdit is judged by the same value the view has indexed.

Repeated calls should reflect the present data, so each run rewrites the BranchID error on every row, and a corrected identifier loses its mark. The consequence is that an error some other code has put on that same column is replaced too. The method's summary says so. Errors on other columns are not touched. The two messages become public constants, so that a caller can tell the cases apart without copying text. The comment in BuildDataTables and the opening description also need a mention of the check.

Tests should pin down the four-row example in both case settings, two blank rows both reported as missing, and an empty table returning true. They should also cover a duplicate pair where one row is deleted after an accept: the check then returns true and neither row keeps an error. One more test should assert that adding duplicates still raises nothing and that an unchanged row stays unchanged after being flagged.

@@ -2,7 +2,8 @@
  * Defines a DataSet with one Branch table of fourteen columns, all typed as string, covering
  * identifiers, names, addresses and contact details. The parameterless constructor builds the
  * table through BuildDataTables, and the serialization constructor relies on the DataSet base to
- * restore it.
+ * restore it. CheckBranchIDs reports blank and repeated BranchID values as column errors, on
+ * request only.
  */
 using System;
 using System.Data;
@@ -33,6 +34,10 @@
 		public const string EMAIL_FIELD="Email";		
 		public const string MEMO_FIELD="Memo";		
 		#endregion
+		#region Check messages
+		public const string BRANCHID_MISSING_ERROR="BranchID is missing.";
+		public const string BRANCHID_DUPLICATE_ERROR="BranchID is used by more than one row.";
+		#endregion
 		#region Constructor
 		public BranchData()
 		{
@@ -47,6 +52,33 @@
 		}
 		#endregion
 
+		#region Public Method
+		/// <summary>
+		/// Sets a column error on BranchID for every current row whose BranchID is blank or held by
+		/// another current row too. Any other error on that column is replaced or cleared.
+		/// </summary>
+		/// <returns>true when no row is flagged.</returns>
+		public bool CheckBranchIDs()
+		{
+			DataTable branchTable = this.Tables[BRANCH_TABLE];
+			bool valid = true;
+			// The view compares strings by the table's own rules, CaseSensitive included.
+			using(DataView branchView = new DataView(branchTable,string.Empty,BRANCHID_FIELD,DataViewRowState.CurrentRows))
+			{
+				foreach(DataRow row in branchTable.Rows)
+				{
+					string error = GetBranchIDError(branchView,row);
+					row.SetColumnError(BRANCHID_FIELD,error);
+					if(error.Length > 0)
+					{
+						valid = false;
+					}
+				}
+			}
+			return valid;
+		}
+		#endregion
+
 		#region Private Method
 		
 		private void BuildDataTables()
@@ -56,7 +88,7 @@
 			DataColumnCollection branchTableColumns =branchTable.Columns;			
 			// Every column here is a string, so the table checks no format on contact fields such
 			// as TEL, Mobile or Email. BranchID is ordinal 0 but is not a primary key, so
-			// duplicates are accepted.
+			// duplicates and blanks are accepted; CheckBranchIDs reports them.
 			branchTableColumns.Add(BRANCHID_FIELD,typeof(string));			
 			branchTableColumns.Add(COAGENTID_FIELD,typeof(string));			
 			branchTableColumns.Add(BRANCHSHORT_FIELD,typeof(string));			
@@ -77,6 +109,25 @@
 			 
 		} 
 		
+		private string GetBranchIDError(DataView branchView, DataRow row)
+		{
+			// A deleted row has no current version to read.
+			if(row.RowState == DataRowState.Deleted)
+			{
+				return string.Empty;
+			}
+			object branchID = row[BRANCHID_FIELD,DataRowVersion.Current];
+			if(branchID.ToString().Trim().Length == 0)
+			{
+				return BRANCHID_MISSING_ERROR;
+			}
+			if(branchView.FindRows(branchID).Length > 1)
+			{
+				return BRANCHID_DUPLICATE_ERROR;
+			}
+			return string.Empty;
+		}
+
 		#endregion 
 	}
 }
